Several section loaders ask for one field too few. The beam, wall, pile, brace, girder, joint and link loaders each read a field whose index equals the minimum count they pass to the count check. A record that passes the check with exactly that many fields therefore fails on the last field read. The result is an out-of-range exception instead of a normal failure with a message. The caller, which only expects a true/false result plus message, gets an exception for ordinary malformed input. Such records should be rejected by the count check like any other short record.

Every loader follows the same pattern. It splits a record into fields, asks SectionLoader.CheckMinimumCount to confirm there are enough of them, then reads fields from index 2 upward into a section object. The value passed to the count check is meant to guarantee that every index read afterwards exists. The method name and the doc comments describe it as a minimum number of fields. So a check against N probably accepts any array of length N or more, and the highest index that can safely be read is N − 1.

In seven loaders the count and the last index do not line up. The beam, wall and link loaders pass 8 and read fields[8]. Pile passes 5 and reads fields[5]. Brace passes 22 and reads fields[22]. Girder passes 19 and reads fields[19]. Joint passes 9 and reads fields[9]. In each case the doc comment already says as much, with text like "a minimum of 8 fields; fields 2 to 8". That range needs nine fields, not eight.

Take a beam record with exactly eight fields, indices 0 to 7. Today the count check probably passes it. Fields 2 through 7 parse and get written into the new BeamSection. Then reading fields[8] throws IndexOutOfRangeException. The section is never stored. Any earlier records of the same block are already in the model. The exception leaves the loader, since nothing around these lines catches it. The caller in SectionLoader tests the boolean and hands back false, and it is not written to expect an exception. With the minimum raised to 9, the same record stops at the count check, message holds whatever that check reports, and the loader returns false before any field is parsed.

A pile record with five fields is the same case in smaller form. Diameter is filled from fields[4], and then fields[5] for Length throws. With the minimum at 6, the record is rejected up front. A pile record with six or more fields passes both before and after, because the check only moves from 5 to 6 and such a record meets both.

I considered catching the out-of-range exception further up, next to the I/O handling. That would turn the crash into a false return. But the count check would still let the record through, and the message would be a generic runtime message instead of the one the count check produces for short records. The count check exists to make indexing safe, so the right fix is to give it the correct number. It also keeps the behaviour the same as the loaders whose counts are probably already correct. I leave those loaders alone.

I also considered trimming the read instead: dropping the last field from each loader so it matches the current count. That would silently stop filling Inertia, Length, Torsion, EndAngle, Weight and the rest. The record layout clearly includes those fields. So the count moves up to match the layout, not the other way round.

The change is one number per loader, plus a short comment above each check naming the last index that forces it. The doc comment of each affected loader gets the corrected minimum. The field ranges in those comments stay as they are, because they were already right. Brace and girder still choose AddSection or AddSecondary from the tag exactly as before. Only their entry check changes.

One visible difference for callers is the message text on a short record. For a record that is too short by more than one field, the count check probably includes the expected minimum in its message, so that number rises by one. For a record exactly at the old minimum, the caller now gets false and a message where it used to get an exception. Records with enough fields parse and are stored as before.

The CheckCountRange call with 0 follows each minimum check. I do not touch it. Its meaning does not depend on the highest index, and the indexing problem is fully settled by the minimum.

A test should feed each of the seven affected tags a single record with exactly the old minimum number of fields. It should expect false with a non-empty message and no exception. It should also feed one record with the new minimum and expect it to parse and be added. A brace record and a girder record under each of their two tags should still reach their respective collections.

@@ -196,7 +196,7 @@
 
 
         /// <summary>
-        /// Same flow as the column loader with a minimum of 8 fields; fields 2 to 8 fill a
+        /// Same flow as the column loader with a minimum of 9 fields; fields 2 to 8 fill a
         /// BeamSection.
         /// </summary>
         private static bool LoadBeamSections(ref string[] lines, string tag, ref int index, ref string message)
@@ -208,7 +208,8 @@
                 Report.DefaultValues.BeamSection section = new Report.DefaultValues.BeamSection();
                 string[] fields;
                 fields = SectionLoader.SplitRecords(blockLines[n]);
-                if (!SectionLoader.CheckMinimumCount(ref fields, 8, ref message)) return false;
+                // Field 8 is the last one read, so a record needs nine fields to reach it.
+                if (!SectionLoader.CheckMinimumCount(ref fields, 9, ref message)) return false;
                 if (!SectionLoader.CheckCountRange(ref fields, 0, ref message)) return false;
 
                 if (!FieldParser.Parse(fields[2], ref section.Id, ref message)) return false;
@@ -259,7 +260,7 @@
 
 
         /// <summary>
-        /// Same flow with a minimum of 8 fields; fields 2 to 8 fill a WallSection.
+        /// Same flow with a minimum of 9 fields; fields 2 to 8 fill a WallSection.
         /// </summary>
         private static bool LoadWallSections(ref string[] lines, string tag, ref int index, ref string message)
         {
@@ -270,7 +271,8 @@
                 Report.DefaultValues.WallSection section = new Report.DefaultValues.WallSection();
                 string[] fields;
                 fields = SectionLoader.SplitRecords(blockLines[n]);
-                if (!SectionLoader.CheckMinimumCount(ref fields, 8, ref message)) return false;
+                // Field 8 is the last one read, so a record needs nine fields to reach it.
+                if (!SectionLoader.CheckMinimumCount(ref fields, 9, ref message)) return false;
                 if (!SectionLoader.CheckCountRange(ref fields, 0, ref message)) return false;
 
                 if (!FieldParser.Parse(fields[2], ref section.Id, ref message)) return false;
@@ -319,7 +321,7 @@
 
 
         /// <summary>
-        /// Same flow with a minimum of 5 fields; fields 2 to 5 fill a PileSection with Id, Name,
+        /// Same flow with a minimum of 6 fields; fields 2 to 5 fill a PileSection with Id, Name,
         /// Diameter and Length.
         /// </summary>
         private static bool LoadPileSections(ref string[] lines, string tag, ref int index, ref string message)
@@ -331,7 +333,8 @@
                 Report.DefaultValues.PileSection section = new Report.DefaultValues.PileSection();
                 string[] fields;
                 fields = SectionLoader.SplitRecords(blockLines[n]);
-                if (!SectionLoader.CheckMinimumCount(ref fields, 5, ref message)) return false;
+                // Field 5 is the last one read, so a record needs six fields to reach it.
+                if (!SectionLoader.CheckMinimumCount(ref fields, 6, ref message)) return false;
                 if (!SectionLoader.CheckCountRange(ref fields, 0, ref message)) return false;
 
                 if (!FieldParser.Parse(fields[2], ref section.Id, ref message)) return false;
@@ -346,7 +349,7 @@
 
 
         /// <summary>
-        /// Reads one block of brace records, checks each against a minimum of 22 fields and fills
+        /// Reads one block of brace records, checks each against a minimum of 23 fields and fills
         /// fields 2 to 22 into a BraceSection, then picks its target collection from the tag.
         /// </summary>
         private static bool LoadBraceSections(ref string[] lines, string tag, ref int index, ref string message)
@@ -358,7 +361,8 @@
                 Report.DefaultValues.BraceSection section = new Report.DefaultValues.BraceSection();
                 string[] fields;
                 fields = SectionLoader.SplitRecords(blockLines[n]);
-                if (!SectionLoader.CheckMinimumCount(ref fields, 22, ref message)) return false;
+                // Field 22 is the last one read, so a record needs 23 fields to reach it.
+                if (!SectionLoader.CheckMinimumCount(ref fields, 23, ref message)) return false;
                 if (!SectionLoader.CheckCountRange(ref fields, 0, ref message)) return false;
 
                 if (!FieldParser.Parse(fields[2], ref section.Id, ref message)) return false;
@@ -407,7 +411,7 @@
 
 
         /// <summary>
-        /// Reads one block of girder records with a minimum of 19 fields; fields 2 to 19 fill a
+        /// Reads one block of girder records with a minimum of 20 fields; fields 2 to 19 fill a
         /// GirderSection, ending with StartAngle and EndAngle in place of the brace loader's angle,
         /// shear and torsion fields.
         /// </summary>
@@ -420,7 +424,8 @@
                 Report.DefaultValues.GirderSection section = new Report.DefaultValues.GirderSection();
                 string[] fields;
                 fields = SectionLoader.SplitRecords(blockLines[n]);
-                if (!SectionLoader.CheckMinimumCount(ref fields, 19, ref message)) return false;
+                // Field 19 is the last one read, so a record needs 20 fields to reach it.
+                if (!SectionLoader.CheckMinimumCount(ref fields, 20, ref message)) return false;
                 if (!SectionLoader.CheckCountRange(ref fields, 0, ref message)) return false;
 
                 if (!FieldParser.Parse(fields[2], ref section.Id, ref message)) return false;
@@ -464,7 +469,7 @@
 
 
         /// <summary>
-        /// Same flow with a minimum of 9 fields; fields 2 to 9 fill a JointSection, ending with
+        /// Same flow with a minimum of 10 fields; fields 2 to 9 fill a JointSection, ending with
         /// Weight.
         /// </summary>
         private static bool LoadJointSections(ref string[] lines, string tag, ref int index, ref string message)
@@ -476,7 +481,8 @@
                 Report.DefaultValues.JointSection section = new Report.DefaultValues.JointSection();
                 string[] fields;
                 fields = SectionLoader.SplitRecords(blockLines[n]);
-                if (!SectionLoader.CheckMinimumCount(ref fields, 9, ref message)) return false;
+                // Field 9 is the last one read, so a record needs ten fields to reach it.
+                if (!SectionLoader.CheckMinimumCount(ref fields, 10, ref message)) return false;
                 if (!SectionLoader.CheckCountRange(ref fields, 0, ref message)) return false;
                 if (!FieldParser.Parse(fields[2], ref section.Id, ref message)) return false;
                 if (!FieldParser.Parse(fields[3], ref section.Name, ref message)) return false;
@@ -533,7 +539,7 @@
 
 
         /// <summary>
-        /// Same flow with a minimum of 8 fields; fields 2 to 8 fill a LinkSection, ending with
+        /// Same flow with a minimum of 9 fields; fields 2 to 8 fill a LinkSection, ending with
         /// Weight.
         /// </summary>
         private static bool LoadLinkSections(ref string[] lines, string tag, ref int index, ref string message)
@@ -545,7 +551,8 @@
                 Report.DefaultValues.LinkSection section = new Report.DefaultValues.LinkSection();
                 string[] fields;
                 fields = SectionLoader.SplitRecords(blockLines[n]);
-                if (!SectionLoader.CheckMinimumCount(ref fields, 8, ref message)) return false;
+                // Field 8 is the last one read, so a record needs nine fields to reach it.
+                if (!SectionLoader.CheckMinimumCount(ref fields, 9, ref message)) return false;
                 if (!SectionLoader.CheckCountRange(ref fields, 0, ref message)) return false;
 
                 if (!FieldParser.Parse(fields[2], ref section.Id, ref message)) return false;
